The shared activity type definitions say several things more than once. The reporting roles are documented as matching the activity types, yet each number is typed in by hand, so the two can drift apart silently. The agent type for executions has the same gap for its unknown value. The angle edge and wedge types reopen the same namespace, and their summaries repeat what their members already say. Each of these facts should be stated in one place. Names and numeric values must stay exactly as they are; only some documentation text may read differently.

The summary on ActivityReportingRole promises that its values reflect the corresponding ActivityType values, but nothing in the code holds it to that. Every member carries a literal: Recipe is 7, SiteProcess is 8, and so on up to AnnotationType at 20. The relation lives only in a sentence of documentation. If somebody changes one side and forgets the other, the compiler accepts it, and a role quietly stops meaning the activity type of the same name.

The cure is already used a few lines earlier. In ActivityExecutionAgentType, User is written as (int)AgentType.User, so its number comes from the enum it mirrors. Only Unknown in that enum is still a bare 0. I want the same form for every reporting role and for that one leftover, so that a reader meets a single convention for an enum that borrows its numbers from another.

The cast is needed because an enum member's initializer must convert implicitly to the underlying integer type, and a member of a different enum does not. With (int) in front it is still a constant expression, so the roles remain compile-time constants. They can be used in switch labels and attribute arguments just as before, and nothing is computed at run time.

I considered dropping ActivityReportingRole and using ActivityType in its place, since the names coincide. That would break any code that uses the role type by name, and it would lose a useful restriction: apart from Unknown, the roles begin at Recipe with 7, so they cover only part of the range. Leaving the literals and relying on a test to compare the two enums would catch drift, but later than the compiler can, and it would keep the second copy of each number.

Two inputs show that behaviour holds. ActivityReportingRole.Recipe is 7 today by its literal; afterwards it is (int)ActivityType.Recipe, which is 7 as long as the documented match is true. ActivityExecutionAgentType.Unknown is 0 today and becomes (int)AgentType.Unknown, again 0. A default-initialised field of either type therefore still reads as Unknown. The whole thing rests on the pairs really agreeing at this moment, so each of the fifteen role members has to be compared with its counterpart before the literal goes.

What does change is the effect of a future mistake. Suppose someone moved ActivityType.OfflineJob from 15 to 30. With the literals, the role of that name would stay at 15 and a cast between the two enums would give a wrong or undefined member. With the derived form, the role follows to 30 and the cast still lands on the same name. If a member were renamed in ActivityType only, the role would no longer compile, which is a far better signal than a mismatch found in reports.

Following automatically has a cost too: the numbers are probably stored or sent somewhere, so renumbering an activity type would now move a reporting role as well. A maintainer looking only at ActivityType would not guess that. I therefore want a comment at the start of the ActivityVersion.ActivityVersionXXX group in ActivityType saying that the roles take their values from there. The summary on ActivityReportingRole should change as well, from saying the values reflect the other enum to saying they are taken from it, and that a new role needs its activity type first.

The remaining repetition is in the angle types. The namespace Rendario.DataServices.Types is closed and opened again before AngleEdgeType, and once more before AngleWedgeType, although it is the same namespace each time. Letting one block run through both enums changes no full type name, because the namespace is identical. The only thing to watch is the braces: each join drops exactly one closing and one opening brace, and the last brace in the file then closes the single block.

The summaries of those two enums repeat themselves in the same way. The one on AngleEdgeType spells out when the type is Begin and when it is End, which is what the members' own comments are there for, and the one on AngleWedgeType does the same for Inner and Outer. I prefer to keep the detailed wording on the members, where a reader looks it up, and let each enum summary say only what the type distinguishes. The members, their numbers and their comments need no touch at all.

A test should pin the numbers themselves, not just the relation, since the relation now holds by construction. Asserting that Recipe is 7, OfflineJob is 15, AnnotationType is 20 and Unknown is 0 guards against an accidental renumbering of ActivityType, which would now carry the roles along with it. The same check on ActivityExecutionAgentType.Unknown covers the other borrowed value. The execution status and execution type enums, which the activity execution classes use, are no part of this and keep their literals.

@@ -183,7 +183,7 @@
         /// <summary>
         /// Type has not been identified.
         /// </summary>
-        Unknown = 0,
+        Unknown = (int)AgentType.Unknown,
         /// <summary>
         /// Indicates user agent.
         /// </summary>
@@ -195,166 +195,169 @@
     }
 
     /// <summary>
-    /// The ActivityReportingRole values reflect the corresponding ActivityType values.
+    /// The ActivityReportingRole values are taken from the corresponding ActivityType values.
+    /// A new role needs its ActivityType member first.
     /// </summary>
     public enum ActivityReportingRole
     {
         /// <summary>
         /// The role is not known.
         /// </summary>
-        Unknown = 0,
+        Unknown = (int)ActivityType.Unknown,
 
         /// <summary>
         /// Identifies the Activity as a Recipe
         /// </summary>
+        Recipe = (int)ActivityType.Recipe,
+        /// <summary>
+        /// Identifies the Activity as a SiteProcess
+        /// </summary>
+        SiteProcess = (int)ActivityType.SiteProcess,
+        /// <summary>
+        /// Identifies the Activity as a MetrologySession
+        /// </summary>
+        MetrologySession = (int)ActivityType.MetrologySession,
+        /// <summary>
+        /// Identifies the Activity as a DataOperation
+        /// </summary>
+        DataOperation = (int)ActivityType.DataOperation,
+        /// <summary>
+        /// Identifies the Activity as a AutomatedJob
+        /// </summary>
+        AutomatedJob = (int)ActivityType.AutomatedJob,
+        /// <summary>
+        /// Identifies the Activity as a ManualJob
+        /// </summary>
+        ManualJob = (int)ActivityType.ManualJob,
+        /// <summary>
+        /// Identifies the Activity as a FactoryAutomationProcessJob
+        /// </summary>
+        FactoryAutomationProcessJob = (int)ActivityType.FactoryAutomationProcessJob,
+        /// <summary>
+        /// Identifies the Activity as a FactoryAutomationControlJob
+        /// </summary>
+        FactoryAutomationControlJob = (int)ActivityType.FactoryAutomationControlJob,
+        /// <summary>
+        /// Identifies the Activity as a Offline Job
+        /// </summary>
+        OfflineJob = (int)ActivityType.OfflineJob,
+        /// <summary>
+        /// Identifies the Activity as a FactoryAutomationSampleProcess
+        /// </summary>
+        FactoryAutomationSampleProcess = (int)ActivityType.FactoryAutomationSampleProcess,
+        /// <summary>
+        /// Identifies the Activity as a Diagnostic Use Case
+        /// </summary>
+        DiagnosticUseCase = (int)ActivityType.DiagnosticUseCase,
+        /// <summary>
+        /// Identifies the Activity as a Diagnostic Module.
+        /// </summary>
+        DiagnosticModule = (int)ActivityType.DiagnosticModule,
+        /// <summary>
+        /// Identifies the Activity as an Annotation Template.
+        /// </summary>
+        AnnotationTemplate = (int)ActivityType.AnnotationTemplate,
+        /// <summary>
+        /// Identifies the Activity as an Annotation Type.
+        /// </summary>
+        AnnotationType = (int)ActivityType.AnnotationType,
+    }
+
+    /// <summary>
+    /// The type of an activity.
+    /// </summary>
+    public enum ActivityType
+    {
+        /// <summary>
+        /// The type is not known.
+        /// </summary>
+        Unknown = 0,
+
+        // PrimitiveActivity values
+        /// <summary>
+        /// A workflow container (sequence or loop)
+        /// </summary>
+        PrimitiveContainer = 1,
+        /// <summary>
+        /// An individual action performed in a workflow.
+        /// </summary>
+        PrimitiveAction = 2,
+        /// <summary>
+        /// A workflow action referencing a smaller workflow
+        /// </summary>
+        CompoundAction = 3,
+        /// <summary>
+        /// A virtual primitive action to jump to a task in an EZSTEM task list
+        /// </summary>
+        EZStemTaskList = 4,
+        /// <summary>
+        /// A virtual recipe wrapper for representing a biz process
+        /// </summary>
+        FactoryAutomationJob = 5,
+        /// <summary>
+        /// A workflow activity
+        /// </summary>
+        AutomationFrameworkWorkflow = 6,
+
+        // ActivityVersion.ActivityVersionXXX values.
+        // ActivityReportingRole takes its values from the members below, so renumbering one
+        // of them also renumbers the reporting role of the same name.
+        /// <summary>
+        /// Recipe
+        /// </summary>
         Recipe = 7,
         /// <summary>
-        /// Identifies the Activity as a SiteProcess
+        /// SiteProcess
         /// </summary>
         SiteProcess = 8,
         /// <summary>
-        /// Identifies the Activity as a MetrologySession
+        /// MetrologySession
         /// </summary>
         MetrologySession = 9,
         /// <summary>
-        /// Identifies the Activity as a DataOperation
+        /// DataOperation
         /// </summary>
         DataOperation = 10,
         /// <summary>
-        /// Identifies the Activity as a AutomatedJob
+        /// AutomatedJob
         /// </summary>
         AutomatedJob = 11,
         /// <summary>
-        /// Identifies the Activity as a ManualJob
+        /// ManualJob
         /// </summary>
         ManualJob = 12,
         /// <summary>
-        /// Identifies the Activity as a FactoryAutomationProcessJob
+        /// FactoryAutomationProcessJob
         /// </summary>
         FactoryAutomationProcessJob = 13,
         /// <summary>
-        /// Identifies the Activity as a FactoryAutomationControlJob
+        /// FactoryAutomationControlJob
         /// </summary>
         FactoryAutomationControlJob = 14,
         /// <summary>
-        /// Identifies the Activity as a Offline Job
+        /// OfflineJob
         /// </summary>
         OfflineJob = 15,
         /// <summary>
-        /// Identifies the Activity as a FactoryAutomationSampleProcess
+        /// FactoryAutomationSampleProcess
         /// </summary>
         FactoryAutomationSampleProcess = 16,
         /// <summary>
-        /// Identifies the Activity as a Diagnostic Use Case
+        /// Diagnostic Use Case
         /// </summary>
         DiagnosticUseCase = 17,
         /// <summary>
-        /// Identifies the Activity as a Diagnostic Module.
+        /// Diagnostic Module
         /// </summary>
         DiagnosticModule = 18,
         /// <summary>
-        /// Identifies the Activity as an Annotation Template.
+        /// Annotation Template
         /// </summary>
         AnnotationTemplate = 19,
         /// <summary>
-        /// Identifies the Activity as an Annotation Type.
+        /// Annotation Type
         /// </summary>
         AnnotationType = 20,
-    }
-
-    /// <summary>
-    /// The type of an activity.
-    /// </summary>
-    public enum ActivityType
-    {
-        /// <summary>
-        /// The type is not known.
-        /// </summary>
-        Unknown = 0,
-
-        // PrimitiveActivity values
-        /// <summary>
-        /// A workflow container (sequence or loop)
-        /// </summary>
-        PrimitiveContainer = 1,
-        /// <summary>
-        /// An individual action performed in a workflow.
-        /// </summary>
-        PrimitiveAction = 2,
-        /// <summary>
-        /// A workflow action referencing a smaller workflow
-        /// </summary>
-        CompoundAction = 3,
-        /// <summary>
-        /// A virtual primitive action to jump to a task in an EZSTEM task list
-        /// </summary>
-        EZStemTaskList = 4,
-        /// <summary>
-        /// A virtual recipe wrapper for representing a biz process
-        /// </summary>
-        FactoryAutomationJob = 5,
-        /// <summary>
-        /// A workflow activity
-        /// </summary>
-        AutomationFrameworkWorkflow = 6,
-
-        // ActivityVersion.ActivityVersionXXX values
-        /// <summary>
-        /// Recipe
-        /// </summary>
-        Recipe = 7,
-        /// <summary>
-        /// SiteProcess
-        /// </summary>
-        SiteProcess = 8,
-        /// <summary>
-        /// MetrologySession
-        /// </summary>
-        MetrologySession = 9,
-        /// <summary>
-        /// DataOperation
-        /// </summary>
-        DataOperation = 10,
-        /// <summary>
-        /// AutomatedJob
-        /// </summary>
-        AutomatedJob = 11,
-        /// <summary>
-        /// ManualJob
-        /// </summary>
-        ManualJob = 12,
-        /// <summary>
-        /// FactoryAutomationProcessJob
-        /// </summary>
-        FactoryAutomationProcessJob = 13,
-        /// <summary>
-        /// FactoryAutomationControlJob
-        /// </summary>
-        FactoryAutomationControlJob = 14,
-        /// <summary>
-        /// OfflineJob
-        /// </summary>
-        OfflineJob = 15,
-        /// <summary>
-        /// FactoryAutomationSampleProcess
-        /// </summary>
-        FactoryAutomationSampleProcess = 16,
-        /// <summary>
-        /// Diagnostic Use Case
-        /// </summary>
-        DiagnosticUseCase = 17,
-        /// <summary>
-        /// Diagnostic Module
-        /// </summary>
-        DiagnosticModule = 18,
-        /// <summary>
-        /// Annotation Template
-        /// </summary>
-        AnnotationTemplate = 19,
-        /// <summary>
-        /// Annotation Type
-        /// </summary>
-        AnnotationType = 20,
 
 
     }
@@ -385,12 +388,9 @@
         /// </summary>
         System = 4,
     }
-}
-namespace Rendario.DataServices.Types
-{
-    /// <summary>
-    /// The EdgeType is Begin if this is the first point of the edge of the wedge region;
-    /// the EdgeType is End if this is the second point of the edge of the wedge region.
+
+    /// <summary>
+    /// Tells which point of the edge of the wedge region an edge point is.
     /// </summary>
     public enum AngleEdgeType
     {
@@ -410,12 +410,9 @@
         /// </summary>
         End = 2,
     }
-}
-
-namespace Rendario.DataServices.Types
-{
-    /// <summary>
-    /// The WedgeType is Inner if this is the inner wedge region; the WedgeType is Outer if this is the outer wedge region.
+
+    /// <summary>
+    /// Tells which of the wedge regions of an angle a wedge is.
     /// </summary>
     public enum AngleWedgeType
     {
